Every finished daily task has to be claimed on its own today, and the all-daily bonus can only be claimed after the others, in a separate action. Players who finish several dailies want one action that collects everything they are owed for today, the bonus included. It should also report every reward they got, and give a clear message when there is nothing to collect.

Today the only way to collect a daily reward is `ClaimDaily`, which takes one id. It finds the matching `TaskDef` in `TaskConfig.DailyTasks`, or the bonus when the id is `TaskConfig.AllDailyBonusId`. It rolls the day with `EnsureDay`, refuses if the id is already in `DailyClaimed` or if `DailyProgress` is below `Target`, and otherwise grants the reward and records the id. The bonus's progress is the number of daily tasks already claimed today. So the bonus only becomes claimable after the ordinary dailies have been claimed one at a time. A player who finishes every daily still needs one claim per task plus one more for the bonus.

I want a single "claim all dailies" entry point next to `ClaimDaily`, with the same shape: it returns an error string or null, and hands back the info text through an out parameter. The obvious shortcut would be to copy the checks and the `Grant` call into a new loop. I would rather call `ClaimDaily` for each task instead. That keeps the day roll, the already-claimed check, the progress check and the order of grant before record in one place. A task that is not ready or already taken simply returns an error, and the loop skips it quietly. The bonus has to be tried last, after the loop over `DailyTasks`. Its progress counts the claims just made, so trying it first would miss them. The collected info lines are joined with newlines. The client probably shows `r.Info` as text, where that reads fine. If nothing at all was granted, the method returns "没有可领取的日常任务", so callers can treat it like any other refusal. In that case info stays null, as it does on a failed `ClaimDaily`.

Take two dailies A (target 3, today's stat 5) and B (target 2, stat 1), and a bonus with target 2. Today the player calls `ClaimDaily(A)` and gets one reward. B and the bonus return "任务还没完成". With the new call, A is granted, B is skipped, and the bonus sees a progress of 1 against 2 and is skipped too. The result is null with a single info line for A. Once B's stat reaches 2, a second call grants B and then the bonus, whose progress is now 2. A third call returns the "nothing to collect" message and changes nothing.

One edge case is a daily task that shares its id with the bonus. `ClaimDaily` resolves such an id to the bonus, so the loop would claim the bonus under that id. The later bonus attempt would then see it as already claimed. That matches how the existing single claim behaves, so I leave it. Main-task claims are untouched, and so are the existing methods and messages. The new action still has to be wired into the action handling in `Game`, probably next to the `ClaimDaily` case.

A test should pin down three things. When all dailies meet their targets, one call grants every daily plus the bonus and marks all of them claimed. A second call on the same day returns the "nothing to collect" error with null info. When only some tasks are ready, exactly those are granted and the bonus stays unclaimed.

@@ -129,5 +129,25 @@
             s.DailyClaimed.Add(id);
             return null;
         }
+
+        // 一键领取今天所有可领的日常任务（含全勤奖励）
+        public static string ClaimAllDaily(PlayerState s, long now, out string info)
+        {
+            info = null;
+            var parts = new System.Collections.Generic.List<string>();
+            // Each claim goes through ClaimDaily so the day roll and all checks stay in one place.
+            // Tasks that are not ready or already claimed are skipped quietly.
+            foreach (var d in TaskConfig.DailyTasks)
+            {
+                string one;
+                if (ClaimDaily(s, d.Id, now, out one) == null) parts.Add(one);
+            }
+            // The bonus is tried last because its progress counts the claims just made above.
+            string bonus;
+            if (ClaimDaily(s, TaskConfig.AllDailyBonusId, now, out bonus) == null) parts.Add(bonus);
+            if (parts.Count == 0) return "没有可领取的日常任务";
+            info = string.Join("\n", parts);
+            return null;
+        }
     }
 }
